Pending changes whose properties carry the same serialization order number, or none at all, have no defined order among themselves. Sorting the pending list may therefore swap two of them, and the device can receive commands in a different order from the one in which the changes were made. Make the sort order fully determined: numbered properties still go first, in number order, and changes that tie go in the order they were created. A pending change that only receives a newer value should keep its place. Existing callers must keep working without modification.

The comparer today looks at one thing only: it returns x.Order.CompareTo(y.Order). Order comes from the SerializationOrderAttribute on the property, and falls back to int.MaxValue when there is no attribute. So any two changes on properties without the attribute compare as 0, and so do two changes whose properties carry the same number. For the comparer, a tie means "either way round is fine".

That would be harmless if the sort kept tied elements where they were, but the one used here does not promise that. The controller adds a new change to its pending list and then calls Changes.Sort with ChangeInfoOrderComparer.Instance. That looks like a List<ChangeInfo>, and List<T>.Sort is documented as unstable. As the sort runs again each time a change is added, tied entries that were in the right order a moment ago can be swapped by the arrival of an unrelated one. DaltalinBase orders its properties by the same attribute but through OrderBy, which is stable, so the two uses of the attribute give different guarantees.

A concrete case: a user changes Gain, then Mute, then Source, where Source has order number 1 and the other two have no attribute. Gain and Mute both get Order 2147483647, and Compare(gain, mute) returns 0. Source must come first, but Source, Gain, Mute and Source, Mute, Gain are equally valid results under the present comparer. An unstable sort may pick the second when it exchanges Source with the element at the front. The commands then go out with Mute ahead of Gain, although the user did it the other way round.

The missing piece of information is when each change came into being, so I want every ChangeInfo to carry a creation number, which I call Sequence. The constructor takes the next value from a static counter, and the comparer consults it only when Order ties. In the example, if the counter starts from zero, Gain gets 1, Mute gets 2 and Source gets 3. Compare(gain, mute) becomes 1 against 2, which is negative, and comparing Source with either of them is still decided by Order. The only sorted result is Source, Gain, Mute.

The obvious alternative is to replace the list sort in the controller with a stable one such as OrderBy. That would fix one call site and leave the comparer just as vague for the next one, and it would produce a new sequence where the controller now sorts in place. Putting the tie-break in the comparer means that any sort algorithm gives the same answer, and the controller's call stays exactly as it is. I also thought about breaking ties on Key. That is deterministic, but it is alphabetical, which has nothing to do with what the user did first.

Update needs a deliberate decision. The controller builds a fresh ChangeInfo for every property change, looks for a pending one with the same Key, and if it finds one calls Update on it with the fresh object. The fresh object has a higher Sequence than the pending one. I keep the pending change's own number, so it holds its place and only its Value and ObjectValue move forward. If it took the newer number, a property that changes continuously, such as a level being dragged, could be pushed behind its peers at every later sort and might wait a long time to be sent. The body of Update already copies just the two values, so only its comment has to mention the sequence as well.

One consequence is that the fresh object's number is thrown away with it. If Gain is pending with 1 and is changed again after Source was queued, the new object takes 4 and Gain still sorts as 1. The numbers therefore have gaps, which does not matter, because only their relative size is ever used. For the same reason one counter can serve every controller in the process.

Property changes can probably be raised from more than one thread, so a plain increment could hand the same number to two changes and bring the tie back. Interlocked.Increment from System.Threading avoids that without a lock. I use a long, so wrapping round is not a practical concern. Two changes created at the same moment on different threads still get distinct numbers, and which of them is lower is simply whichever reached the counter first.

With distinct numbers, Compare returns 0 only when a change is compared with itself, and the rule is a consistent total order over Order first and Sequence second. The visible effect for callers is limited to ties: wherever the Order values differ, the result is the one they get today. Sequence can be internal, since only the comparer needs it, and the constructor signature does not change.

A test should create several changes on unnumbered properties, add a numbered one last, sort, and expect the numbered one first with the rest in creation order. It should repeat this from a shuffled list, because a small list that is already in order could pass by luck. A second test should update the oldest of the tied changes with a newer one, sort again, and check that it is still ahead of its peers and carries the new Value. A third should give two properties the same explicit number and check that they too follow creation order.

@@ -3,7 +3,8 @@
  * form of the new value, and passes the object value back to the item through AcceptChange. Each
  * change has a key built from the item's full name and either the property name or the name a
  * RemapAttribute gives. ChangeInfoOrderComparer sorts changes by the number a
- * SerializationOrderAttribute assigns.
+ * SerializationOrderAttribute assigns, and changes that share a number by the order in which they
+ * were created, so the result does not depend on the sort algorithm.
  */
 using ObsaLix.Core.Helpers;
 using ObsaLix.Core.Model;
@@ -11,12 +12,21 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace ObsaLix.Core.Devices
 {
     public class ChangeInfo
     {
+        // The last sequence number handed out. It is shared by all changes, whatever item they
+        // belong to, because changes of different items are sorted together.
+        private static long lastSequence;
+
         public int Order { get; private set; }
+
+        // Tells which of two changes was created first: the older one has the lower number. Only
+        // the relative size has a meaning; the numbers of pending changes can have gaps.
+        internal long Sequence { get; private set; }
 
         public string Key { get; private set; }
 
@@ -45,6 +55,10 @@
             // Properties without the attribute get int.MaxValue, so they sort after every numbered
             // one.
             Order = Reflected.PropertyInfo(Item, PropertyName).GetCustomAttribute<SerializationOrderAttribute>()?.OrderNumber ?? int.MaxValue;
+
+            // Incremented atomically, so that changes created on different threads never get the
+            // same number.
+            Sequence = Interlocked.Increment(ref lastSequence);
         }
 
         public void AcceptChange()
@@ -54,8 +68,12 @@
 
         public void Update(ChangeInfo ci)
         {
-            // Only the two values are copied; key, item, property name and order stay as
+            // Only the two values are copied; key, item, property name, order and sequence stay as
             // constructed.
+            //
+            // Keeping the sequence means that a pending change holds its place among its peers when
+            // it gets a newer value. Taking the sequence of ci instead would let a property that
+            // changes all the time fall behind the others again and again.
             Value = ci.Value;
             ObjectValue = ci.ObjectValue;
         }
@@ -65,10 +83,21 @@
     {
         public static ChangeInfoOrderComparer Instance = new ChangeInfoOrderComparer();
 
+        // Lower order numbers come first. Changes with equal order numbers, which includes all
+        // changes of properties without a SerializationOrderAttribute, come in creation order.
+        //
+        // The second step is needed because List<T>.Sort is not stable: it may swap elements that
+        // compare as equal. With it, only a change compared with itself gives zero.
         public int Compare(ChangeInfo x, ChangeInfo y)
         {
+            int result = x.Order.CompareTo(y.Order);
 
-            return x.Order.CompareTo(y.Order);
+            if (result == 0)
+            {
+                result = x.Sequence.CompareTo(y.Sequence);
+            }
+
+            return result;
         }
     }
 
@@ -81,6 +110,8 @@
         }
     }
 
+    // Gives a property its place when changes are sorted; lower numbers come first. Numbers need
+    // not be unique: pending changes that share a number are kept in the order they were created.
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class SerializationOrderAttribute : Attribute
     {
